The three minigame builders and the AR game builder are each one long block. The wolf scene wires the fleas game, every flea and the brush game in one method, and the zombie scene does the same for the acid fill, the plate, the brains game and the acid game. The inactive Persiana and the Mouth receiver with its Collider2D are written out again in each scene that has them. Each game or panel should be built in one place of its own, and the shared pieces once. The objects, names, active states, fields and creation order must stay exactly as they are.

Each scene builder creates every object in one method body. The wolf builder first makes the camera, the top bar, the Wolf skeleton and WolfSound. It then builds the whole fleas game, with its score panels, the FleaContainer and a lambda that creates and configures each of the nine fleas. After that come the brush game, the Mouth receiver, the controller, the Persiana and the UI. The zombie builder has the same shape for four separate pieces. GameRA does it for the marker prefab and the instructions panel. Reading any one game means scrolling past the others, and the comments have started to point across scenes ("As in the wolf scene, the Mouth's Collider2D is what enter and exit pass").

Two things are copied outright. `Obj("Persiana", null, false)` appears in the wolf, zombie and Raybolt builders, and the wolf builder carries a "Starts inactive." comment that only one of the three copies has. The Mouth pattern `Add<X>("Mouth").gameObject.AddComponent<Collider2D>()` appears twice with different receiver types. If the rules for these change, for example the Persiana's active state, three places have to agree, and nothing ties them together.

I want each game or panel to have its own builder that takes the shared objects it needs and returns the component the scene wires up. A Persiana helper and a generic Mouth helper will hold the two repeated patterns. The scene builders then only create the shared objects (bar, skeleton, sound), call the piece builders in order and wire the controller. This matches what the class summary already says: shared objects are made once and handed to each field that needs them. Passing them as parameters makes that explicit.

Creation order is the constraint I must respect. The host looks objects up by name, and when two objects share a name, which one is found first depends on the order they were created. A comment in the wolf builder also notes that Camera.main takes the first Camera found. So every piece builder has to be called at the exact point where its code runs today, and the code inside it must keep its order. In the wolf scene the order after WolfSound is FleasMinigame, PanelScore, TxtScore, PanelHighScore, TxtHighScore, FleaContainer, FleaSound, Flea0 to Flea8, then BrushMinigame and its objects ending with BrushSound, then Mouth, WolfMinigameController, Persiana and WolfUI. With `Fleas(bar, wolf)` called before `Brush(bar, wolf, sound)`, followed by `Mouth<BrushReciever>()`, the controller lines and WolfUI, that sequence is unchanged. The Persiana is still created after the controller, because `Persiana()` is evaluated in the assignment to `controller.Persiana`, just as the inline `Obj` call was.

The zombie order is AcidFill with AcidMask, AcidImage and AcidBubbles, then the plate component on Zombie, TxtBrains, BrainsGame, Brain, Blurp, AcidGame, Water, WaterBubbles, Smoke, the Animator on AcidGame, Mouth, the controller, Persiana, ZombieffUI and Wheel. Calling AcidFill, Plate, Brains and Acid in that order, then the Mouth helper and the controller block, keeps it. In GameRA the prefab is still made and registered right after SceneRoot. The buttons and the instructions panel are still made right after Scanner and before GameController.

I considered a smaller move: keep the bodies inline and only replace the Persiana and Mouth lines. That removes the duplication but leaves the games tangled in one method. It also leaves comments that refer to neighbouring lines of another game. I also considered a table of scene names to piece lists. It would push order into data that is harder to check, and the switch in Build already serves as the scene table, so I leave Build alone.

For the fleas, the lambda inside `Select` becomes a `Flea(i, container, sound)` method, and the call becomes `Enumerable.Range(0, 9).Select(i => Flea(i, fleas.FleaContainer, fleaSound)).ToArray()`. `ToArray` still runs the selector for 0 to 8 in order, so Flea0 is created first. Every flea still gets the same FleaSound source and its own `sndJump` clip, curve and Animator with the "Splash" clip calling KillFlea. For i = 3 the position is 300 + 150 * 3 = 750 on x and 200 on y, both today and afterwards. For i = 8 it is 1500, which matches the range the comment gives. I move the position description into the method's summary, because that is where the arithmetic now lives.

Inside the moved code some closures change what they capture. In the acid game, `level => acid.WaterLevel = level` now captures the `acid` local of the new Acid method instead of the scene method's local. It is the same component either way, so the Animator still drives WaterLevel on the AcidGame object. In the flea code, `fleas.FleaContainer.gameObject` becomes `container.gameObject` on the Transform passed in, which is the same FleaContainer.

Several method names match field names: `Fleas` and `fleas.Fleas`, `Brush` and `brush.Brush`, `MarkerPrefab()` and `game.MarkerPrefab`, `Persiana()` and `controller.Persiana`. Member access on an instance and a bare call inside the static class resolve differently, so `franky.Persiana = Persiana();` binds the field on the left and the static method on the right. `Mouth<T>` needs `where T : Component` so that `Add<T>` compiles. It returns the receiver, even though the scenes currently ignore it.

The comments have to follow the code. The prefab comment ("carries the tracked object, the marker script and a child named Video…") becomes the summary of the prefab builder. The button and panel comments become the summary of the instructions builder, and the Tgl1 note stays next to the toggles. The plate comment about sitting on the Zombie object becomes the Plate summary. The acid fill's inactive note moves to AcidFill. The two Mouth comments merge into the helper's summary, with no cross-reference to the wolf scene. The "ZombieSound is shared…" comment stays beside `brains.audioSource = sound`, where it is still true. I also extend the class summary to say that scenes call one builder per game or panel and that those builders keep the scene's creation order.

Nothing outside this class changes. `Build` keeps its signature and its switch, so the host's `Engine.SceneBuilder = Scenes.Build` assignment still compiles and receives the same delegate. All new helpers are private statics. No object name, parent, active flag, position or clip name changes, so host paths such as "Marker_CARD_01/Video" and lookups of "Persiana" or "Mouth" still find the same objects.

Some edge cases need checking. The Persiana helper must keep `null` as parent and `false` as active in all three scenes, including Raybolt, where it is created after BorneIzquierdo and before the top bar is assigned. The Instructions builder must still put btnInstructions and btnSalir under `ui`, inactive, and PnlInstructions at the root with only Page1 active. It returns the panel so that `game.pnlInstrucciones` gets the same object as `instructions.pnlInstructions`.

A test should pin down the full list of object names in creation order for each scene, compared with the present builders. It should also check the active flags of Persiana, AcidFill, the two buttons and Page2/Page3, and confirm that Flea0 to Flea8 share one AudioSource. One more check: after the zombie scene is built, the AcidGame Animator's "ActivateWater" clip should still set WaterLevel on the MinigameAcidController the zombie controller holds.

@@ -11,6 +11,9 @@
 /// Builders run once per scene load and create every object anew; objects that several scripts
 /// share, such as the top bar, an AudioSource or a skeleton, are made once and handed to each field
 /// that needs them.
+/// A scene builder makes those shared objects and calls one builder per game or panel, passing them
+/// in; the builders are called in the order the scene creates its objects, so lookups by name still
+/// find the same object first.
 /// </summary>
 public static class Scenes
 {
@@ -79,6 +82,25 @@
         bar.animatorSiren = Add<Animator>("Siren", bar.gameObject);
         bar.imgFill = Add<Image>("Fill", bar.gameObject);
         return bar;
+    }
+
+    /// <summary>
+    /// Every minigame controller gets a Persiana of its own: a root object that starts inactive.
+    /// </summary>
+    static GameObject Persiana()
+    {
+        return Obj("Persiana", null, false);
+    }
+
+    /// <summary>
+    /// The object named Mouth, carrying the given receiver and a Collider2D; that Collider2D is what
+    /// the host's enter and exit pass to the receiver's OnTriggerEnter2D and OnTriggerExit2D.
+    /// </summary>
+    static T Mouth<T>() where T : Component
+    {
+        var mouth = Add<T>("Mouth");
+        mouth.gameObject.AddComponent<Collider2D>();
+        return mouth;
     }
 
     static void MainMenu()
@@ -102,13 +124,7 @@
     {
         var ar = Add<ARController>("ARController");
         GameObject root = Obj("SceneRoot");
-        // The prefab carries the tracked object, the marker script and a child named Video, which
-        // host paths such as "Marker_CARD_01/Video" reach.
-        GameObject prefab = Obj("MarkerPrefab");
-        prefab.AddComponent<ARTrackedObject>();
-        prefab.AddComponent<MarkerController>();
-        Add<VideoPlayer>("Video", prefab);
-        Engine.Prefab(prefab);
+        GameObject prefab = MarkerPrefab();
         var events = Add<MarkerEvents>("MarkerEvents");
         Add<AudioSource>("MarkerSound", events.gameObject);
         GameObject ui = Obj("PnlUIGame");
@@ -116,17 +132,7 @@
         var instructions = ui.AddComponent<PnlInstructionsEvents>();
         // Scanner lives under the game UI panel, so it follows that panel's active state.
         events.Scanner = Obj("Scanner", ui);
-        // Both buttons start inactive.
-        instructions.btnInstructions = Obj("btnInstructions", ui, false);
-        instructions.btnSalir = Obj("btnSalir", ui, false);
-        // The instructions panel is a root object, not under PnlUIGame; of its three pages only
-        // Page1 starts active.
-        GameObject panel = instructions.pnlInstructions = Obj("PnlInstructions");
-        instructions.pnls = new[] { Obj("Page1", panel), Obj("Page2", panel, false), Obj("Page3", panel, false) };
-        instructions.tgl0 = Add<Toggle>("Tgl1", panel);
-        // Only Tgl1 is wired to a field; Tgl2 and Tgl3 exist as named children of the panel.
-        Add<Toggle>("Tgl2", panel);
-        Add<Toggle>("Tgl3", panel);
+        GameObject panel = Instructions(instructions, ui);
         var game = Add<GameController>("GameController");
         game.pnlInstrucciones = panel;
         game.pnlLoading = Obj("PnlLoading");
@@ -138,6 +144,38 @@
         game.markerEvents = events;
     }
 
+    /// <summary>
+    /// The prefab carries the tracked object, the marker script and a child named Video, which host
+    /// paths such as "Marker_CARD_01/Video" reach; it is registered with the host as it is made.
+    /// </summary>
+    static GameObject MarkerPrefab()
+    {
+        GameObject prefab = Obj("MarkerPrefab");
+        prefab.AddComponent<ARTrackedObject>();
+        prefab.AddComponent<MarkerController>();
+        Add<VideoPlayer>("Video", prefab);
+        Engine.Prefab(prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Wires the instructions events and returns the instructions panel. Both buttons sit under the
+    /// game UI panel and start inactive; the instructions panel is a root object, not under
+    /// PnlUIGame, and of its three pages only Page1 starts active.
+    /// </summary>
+    static GameObject Instructions(PnlInstructionsEvents instructions, GameObject ui)
+    {
+        instructions.btnInstructions = Obj("btnInstructions", ui, false);
+        instructions.btnSalir = Obj("btnSalir", ui, false);
+        GameObject panel = instructions.pnlInstructions = Obj("PnlInstructions");
+        instructions.pnls = new[] { Obj("Page1", panel), Obj("Page2", panel, false), Obj("Page3", panel, false) };
+        instructions.tgl0 = Add<Toggle>("Tgl1", panel);
+        // Only Tgl1 is wired to a field; Tgl2 and Tgl3 exist as named children of the panel.
+        Add<Toggle>("Tgl2", panel);
+        Add<Toggle>("Tgl3", panel);
+        return panel;
+    }
+
     static void MinigameWolf()
     {
         // The only Camera in any of these scenes, so Camera.main, which takes the first Camera
@@ -147,6 +185,22 @@
         // One skeleton, shared by the fleas and brush games.
         var wolf = Add<SkeletonAnimation>("Wolf");
         var sound = Add<AudioSource>("WolfSound");
+        FleasMinigame fleas = Fleas(bar, wolf);
+        BrushMinigame brush = Brush(bar, wolf, sound);
+        Mouth<BrushReciever>();
+        var controller = Add<WolfMinigameController>("WolfMinigameController");
+        controller.TopBarController = bar;
+        controller.Persiana = Persiana();
+        controller.FleasMinigame = fleas;
+        controller.BrushMinigame = brush;
+        Add<WolfUIController>("WolfUI");
+    }
+
+    /// <summary>
+    /// The fleas game: its score panels, the FleaContainer and the nine fleas in it.
+    /// </summary>
+    static FleasMinigame Fleas(TopBarController bar, SkeletonAnimation wolf)
+    {
         var fleas = Add<FleasMinigame>("FleasMinigame");
         fleas.TopBar = bar;
         fleas.Skeleton = wolf;
@@ -156,21 +210,35 @@
         fleas.txtHighScore = Add<Text>("TxtHighScore", fleas.panelHighScore);
         fleas.FleaContainer = Obj("FleaContainer").transform;
         var fleaSound = Add<AudioSource>("FleaSound");
-        // Nine fleas, Flea0 to Flea8, under FleaContainer, at x from 300 to 1500 in steps of 150
-        // and y 200; all share the FleaSound source.
-        fleas.Fleas = Enumerable.Range(0, 9).Select(i =>
-        {
-            var flea = Add<FleaController>("Flea" + i, fleas.FleaContainer.gameObject);
-            flea.transform.position = new Vector3(300 + 150 * i, 200, 0);
-            // Rises to 1 at half time and falls back to 0; evaluated straight between keys, so
-            // time 0.25 gives 0.5.
-            flea.jumpCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
-            flea.audioSource = fleaSound;
-            flea.sndJump = Clip("sndJump");
-            // The "Splash" clip calls KillFlea at its end.
-            flea.gameObject.AddComponent<Animator>().AddClip("Splash", 0.5f, null, "KillFlea");
-            return flea;
-        }).ToArray();
+        // Nine fleas, Flea0 to Flea8, under FleaContainer; all share the FleaSound source.
+        fleas.Fleas = Enumerable.Range(0, 9).Select(i => Flea(i, fleas.FleaContainer, fleaSound)).ToArray();
+        return fleas;
+    }
+
+    /// <summary>
+    /// Flea i sits under the container at x 300 + 150 * i and y 200, so the nine span x 300 to 1500
+    /// in steps of 150.
+    /// </summary>
+    static FleaController Flea(int i, Transform container, AudioSource sound)
+    {
+        var flea = Add<FleaController>("Flea" + i, container.gameObject);
+        flea.transform.position = new Vector3(300 + 150 * i, 200, 0);
+        // Rises to 1 at half time and falls back to 0; evaluated straight between keys, so
+        // time 0.25 gives 0.5.
+        flea.jumpCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+        flea.audioSource = sound;
+        flea.sndJump = Clip("sndJump");
+        // The "Splash" clip calls KillFlea at its end.
+        flea.gameObject.AddComponent<Animator>().AddClip("Splash", 0.5f, null, "KillFlea");
+        return flea;
+    }
+
+    /// <summary>
+    /// The brush game shares the wolf skeleton with the fleas game and plays on the wolf's sound;
+    /// the brush itself has its own BrushSound source.
+    /// </summary>
+    static BrushMinigame Brush(TopBarController bar, SkeletonAnimation wolf, AudioSource sound)
+    {
         var brush = Add<BrushMinigame>("BrushMinigame");
         brush.Skeleton = wolf;
         brush.TopBar = bar;
@@ -186,16 +254,7 @@
         brush.audioSourceCepillo = Add<AudioSource>("BrushSound");
         brush.sndAttack = Clip("sndAttack");
         brush.sndWin = Clip("sndWin");
-        // This Collider2D is what the host's enter and exit pass to the Mouth's OnTriggerEnter2D
-        // and OnTriggerExit2D.
-        Add<BrushReciever>("Mouth").gameObject.AddComponent<Collider2D>();
-        var controller = Add<WolfMinigameController>("WolfMinigameController");
-        controller.TopBarController = bar;
-        // Starts inactive.
-        controller.Persiana = Obj("Persiana", null, false);
-        controller.FleasMinigame = fleas;
-        controller.BrushMinigame = brush;
-        Add<WolfUIController>("WolfUI");
+        return brush;
     }
 
     static void MinigameZombief()
@@ -206,17 +265,52 @@
         // script reads the skeleton.
         zombie.initialSkinName = "ZB";
         var sound = Add<AudioSource>("ZombieSound");
-        // The acid fill starts inactive, and with it its mask, image and bubbles children.
+        AcidFillController acidFill = AcidFill();
+        EatingBrainsMinigame plate = Plate(zombie, bar, acidFill);
+        MinigameEatingBrainsController brains = Brains(zombie, bar, sound);
+        MinigameAcidController acid = Acid(zombie, sound);
+        Mouth<BrainReciever>();
+        var controller = Add<ZombieffGameController>("ZombieffGameController");
+        controller.TopBarController = bar;
+        controller.EatingBrainsMinigame = plate;
+        controller.EatingBrainsMinigameController = brains;
+        controller.AcidMinigameController = acid;
+        controller.Skeleton = zombie;
+        controller.Persiana = Persiana();
+        controller.audioSource = sound;
+        Add<ZombieffUIController>("ZombieffUI").AnimatorWheel = Add<Animator>("Wheel");
+    }
+
+    /// <summary>
+    /// The acid fill starts inactive, and with it its mask, image and bubbles children.
+    /// </summary>
+    static AcidFillController AcidFill()
+    {
         var acidFill = Add<AcidFillController>("AcidFill", null, false);
         acidFill.imgMask = Add<Image>("AcidMask", acidFill.gameObject);
         acidFill.imgFill = Rect("AcidImage", acidFill.gameObject);
         acidFill.imgBurbujas = Rect("AcidBubbles", acidFill.gameObject);
-        // The plate game sits on the Zombie object itself, so messages sent to Zombie reach it as
-        // well as the skeleton.
+        return acidFill;
+    }
+
+    /// <summary>
+    /// The plate game sits on the Zombie object itself, so messages sent to Zombie reach it as well
+    /// as the skeleton.
+    /// </summary>
+    static EatingBrainsMinigame Plate(SkeletonAnimation zombie, TopBarController bar, AcidFillController acidFill)
+    {
         var plate = zombie.gameObject.AddComponent<EatingBrainsMinigame>();
         plate.TopBar = bar;
         plate.AcidFillController = acidFill;
         plate.txtBrains = Add<Text>("TxtBrains");
+        return plate;
+    }
+
+    /// <summary>
+    /// The brains game drags the Brain to the zombie's Mouth.
+    /// </summary>
+    static MinigameEatingBrainsController Brains(SkeletonAnimation zombie, TopBarController bar, AudioSource sound)
+    {
         var brains = Add<MinigameEatingBrainsController>("BrainsGame");
         brains.brainToDrag = Rect("Brain");
         brains.Skeleton = zombie;
@@ -227,6 +321,14 @@
         brains.sndMunch = Clip("sndMunch");
         brains.sndBurp = Clip("sndBurp");
         brains.sndOpen = Clip("sndOpen");
+        return brains;
+    }
+
+    /// <summary>
+    /// The acid game: water, bubbles, smoke and the animator whose clip drives the water level.
+    /// </summary>
+    static MinigameAcidController Acid(SkeletonAnimation zombie, AudioSource sound)
+    {
         var acid = Add<MinigameAcidController>("AcidGame");
         acid.ImgWater = Add<Image>("Water");
         acid.ImgWaterBubbles = Add<Image>("WaterBubbles");
@@ -242,17 +344,7 @@
         // A 2 s clip is 60 host frames; WaterLevel gets elapsed time over length, so it is 0.5
         // after 30 frames and 1 when the clip ends.
         acid.AnimatorController.AddClip("ActivateWater", 2, level => acid.WaterLevel = level, "ActivateUltraZombieTransform");
-        // As in the wolf scene, the Mouth's Collider2D is what enter and exit pass.
-        Add<BrainReciever>("Mouth").gameObject.AddComponent<Collider2D>();
-        var controller = Add<ZombieffGameController>("ZombieffGameController");
-        controller.TopBarController = bar;
-        controller.EatingBrainsMinigame = plate;
-        controller.EatingBrainsMinigameController = brains;
-        controller.AcidMinigameController = acid;
-        controller.Skeleton = zombie;
-        controller.Persiana = Obj("Persiana", null, false);
-        controller.audioSource = sound;
-        Add<ZombieffUIController>("ZombieffUI").AnimatorWheel = Add<Animator>("Wheel");
+        return acid;
     }
 
     static void MinigameRaybolt()
@@ -264,7 +356,7 @@
         franky.Skeleton[0].initialSkinName = franky.Skeleton[1].initialSkinName = "ZA";
         franky.BorneDerecho = Add<Animator>("BorneDerecho");
         franky.BorneIzquierdo = Add<Animator>("BorneIzquierdo");
-        franky.Persiana = Obj("Persiana", null, false);
+        franky.Persiana = Persiana();
         franky.TopBar = bar;
         franky.imgSpine = Add<RawImage>("ImgSpine");
         franky.animatorScanner = Add<Animator>("Scanner");
